A print template accepts any number cast to its print direction or page orientation, even one that stands for no real setting. Nothing complains at that moment. The mistake shows up later as a label laid out the wrong way, or as a failure while the template is being saved, far from the code that caused it. Such a value should be refused when it is assigned, leaving the template unchanged, with an error that says which setting and which template are affected and what is allowed. Valid values, and clearing the page orientation with null, must keep working as today.

Both setters store whatever they are handed and raise the change notification. C# allows any integer to be cast to an enum, so `(PageOrientationType)99` is a legal argument and lands in `_PageOrientation` without a murmur. The same holds for `_PrintDirection`. The template has no opinion about a value that means nothing, and that is the root of the problem: the only place that knows which template is being configured says nothing.

The page orientation case is the more misleading one. `PageOrientationSpecified` only looks at `HasValue`, so a meaningless value counts as specified. The document builder asks whether the orientation is specified and equal to `Landscape`; with 99 the first half is true and the second false, so the page is probably laid out as if landscape had never been requested. If the template is written to XML instead, `XmlSerializer` refuses an enum value it has no name for, and its error mentions the number and the enum type but not the template. Either way the symptom is a long way from the assignment.

I want the check in the setters, because that is where the wrong value enters and where the stack trace is useful. A separate validation method on the template would be gentler, but it would help only if every seed and builder remembered to call it. Making `PageOrientationSpecified` return false for unknown values is another route the code suggests, yet it would hide the mistake and quietly drop a setting somebody tried to make. Falling back to a default direction has the same fault.

The two settings need the same test and the same wording, so one private generic helper serves both. It uses `Enum.IsDefined`, and on failure throws `ArgumentOutOfRangeException` with the offending value attached and a message built from the setting name, the template name and `Enum.GetNames`. Taking the names from the enum means the message cannot fall out of step when a member is added. I constrain the type parameter to `struct`, which is enough here and asks nothing of newer language versions.

Take a template named PDFManifest that is given `(PageOrientationType)99`. Today the property afterwards returns 99, `PageOrientationSpecified` is true and listeners are notified. With the check, the assignment throws, the message begins "PageOrientation of print template 'PDFManifest' must be one of:" and the orientation is whatever it was before. Assigning `PageOrientationType.Landscape`, as the manifest seed does, passes the check, is stored and raises the notification exactly as now.

Null needs care on the orientation, since assigning it is the documented way to clear the setting. I therefore run the check only when `HasValue` is true, and the existing comment should say so. The name can be blank as well, for instance when an object initializer sets the direction before the name; quoting an empty string would read badly, so the message then speaks of the unnamed print template. The check comes before the field is written, so a refused value changes nothing and notifies nobody.

One assumption has to be checked: `Enum.IsDefined` rejects combinations of flags that have no name of their own. Both enums look like plain choices, and callers assign single members such as `TopFirst` and `Landscape`, so neither is probably a flags enum. Reading a template from XML should be unaffected, because the serializer only produces values it has matched to a member name.

Tests should pin down that an undefined value throws for each setting, that the message contains the setting name and the template name, and that the previous value survives with no change notification. Alongside those, every defined member should still be accepted, null should still clear the orientation and turn `PageOrientationSpecified` false, and a template with a blank name should produce the unnamed wording.

@@ -14,6 +14,10 @@
     /// Header must always begin at exaclty 2 inches above the lower left corner of the base document, and end at 1.5 inches above the lower left corner of the base document
     /// Footer must always begin at exaclty 0 inches above the lower left corner of the base document, and end at 1.5 inches above the lower left corner of the base document
     /// </summary>
+    /// <remarks>
+    /// PrintDirection and PageOrientation only accept defined enum members. Any other value is refused on
+    /// assignment, because it would otherwise surface later as a wrong layout or as a failing XML export.
+    /// </remarks>
     [Serializable]
     public class PrintTemplate : BaseModel
     {
@@ -137,11 +141,16 @@
         /// <value>
         /// The print direction.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of <see cref="PrintDirectionType" />.
+        /// </exception>
         public PrintDirectionType PrintDirection
         {
             get => this._PrintDirection;
             set
             {
+                // Checked before the field changes, so a refused value leaves the template as it was.
+                this.EnsureDefinedSetting(value, nameof(this.PrintDirection));
                 this._PrintDirection = value;
                 this.OnPropertyChanged(nameof(this.PrintDirection));
             }
@@ -265,13 +274,21 @@
         /// <value>
         /// The page orientation.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither null nor a defined member of <see cref="PageOrientationType" />.
+        /// </exception>
         public PageOrientationType? PageOrientation
         {
             // Reading it while unset returns null; PageOrientationSpecified tells whether it is set.
             get => this._PageOrientation;
             set
             {
-                // Assigning null clears the orientation.
+                // Assigning null clears the orientation, so only an actual value is checked.
+                if (value.HasValue)
+                {
+                    this.EnsureDefinedSetting(value.Value, nameof(this.PageOrientation));
+                }
+
                 this._PageOrientation = value;
                 this.OnPropertyChanged(nameof(this.PageOrientation));
             }
@@ -284,5 +301,30 @@
         /// <c>true</c> if [page orientation specified]; otherwise, <c>false</c>.
         /// </value>
         public bool PageOrientationSpecified => this._PageOrientation.HasValue;
+
+        /// <summary>
+        /// Throws when the value is not a defined member of its enum, naming the setting and the template.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the setting.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="settingName">The name of the setting the value is meant for.</param>
+        private void EnsureDefinedSetting<TEnum>(TEnum value, string settingName)
+            where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            string templateText = string.IsNullOrWhiteSpace(this.Name)
+                ? "the unnamed print template"
+                : $"print template '{this.Name}'";
+            string validNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{settingName} of {templateText} must be one of: {validNames}.");
+        }
     }
 }
